On the title screen the phone's back key always opens the exit prompt, even when the settings panel or the "free mode is locked" panel is showing. The player who only wants to dismiss a panel gets asked whether to quit the game, and the panel stays open behind the prompt. Back should behave the way players expect on a phone. It should close whichever cover panel is open first, and only ask about exiting when nothing else is showing. If the exit prompt is already up, back should not affect the panels beneath it.

Right now Update reacts to KeyCode.Escape, which on the phone is the back key. When the key goes down and no ExitGame object exists yet, it loads and instantiates the "ExitGame" prompt. That is the only check. It ignores the fact that the cover can have two other panels up. The settings panel is shown by OnSetting through UITween.ShowTween("Setting"). The free-mode explanation is shown by OnFreeMode's else branch through UITween.ShowTween("FreeModePanel") when ModeInfo reports free mode as still locked.

Take the settings panel as a concrete case. The player taps the settings button, so isSettingOpen becomes true and the panel slides in. They then press back. Under the present lines FindObjectOfType<ExitGame>() returns null, so the exit prompt is instantiated on top of the open settings panel. The settings panel stays visible and isSettingOpen stays true. A player who meant "close this" is asked whether to quit instead. The same happens with the locked free-mode panel, which is a short notice the player will most often want to dismiss with back.

The class already tracks the settings panel's state in isSettingOpen, and OnCloseSetting both hides the tween and resets the flag. Nothing tracks the free-mode panel. OnFreeMode shows it and HideFreePanel hides it, but neither records that. So I need a second private bool for that panel. It is set to true right where the else branch shows the panel and back to false in HideFreePanel. Because the flag is changed inside HideFreePanel itself, it also stays correct when the panel is closed by its own button, which probably calls HideFreePanel directly.

In Update I want back to close panels first and open the exit prompt last. I reuse the existing methods rather than calling UITween.HideTween directly from Update. That way the flags and the tweens cannot drift apart, and closing through back is the same operation as closing through the on-screen buttons. I check the free-mode panel before settings. It is a transient notice shown in response to the last tap and is probably drawn above the rest. If both happen to be open, the first back press closes the notice and the second closes settings. Only when neither flag is set does the existing instantiate path run, and it keeps its comment about not stacking copies.

The exit prompt itself needs care. Today, when an ExitGame already exists, back does nothing on the cover; the prompt probably handles its own back key. If I only added the panel checks in front of the existing condition, a back press while the prompt is up could close a panel hidden underneath it, which would feel random to the player. So the first thing Update does is return when the key is not pressed or an ExitGame is already present. After that the panel checks run, then the instantiate. The FindObjectOfType call still only runs on the frame the key goes down, as it does now, so nothing extra happens on ordinary frames.

With the new lines, the settings example goes differently. The first back press finds no ExitGame and isFreePanelOpen false, so it reaches isSettingOpen true and calls OnCloseSetting. That hides "Setting", sets the flag to false, and creates no prompt. A second back press finds no panel open and instantiates ExitGame as before. With free mode locked, tapping the free-mode button sets the new flag and shows "FreeModePanel". The next back press calls HideFreePanel and clears the flag instead of offering to quit.

Nothing other classes use changes. The public methods keep their names and signatures, and PlayerPrefs keys, scene names and tween names stay the same. When both panels are closed, pressing back produces exactly today's behaviour. The only behaviour a player notices is that back dismisses an open panel before the exit prompt appears.

A test should pin down four things. First, back with settings open hides "Setting", leaves isSettingOpen false and creates no ExitGame. Second, back with the locked free-mode panel open hides it and creates no ExitGame. Third, back with nothing open creates exactly one ExitGame, and repeated presses do not create more. Fourth, back while an ExitGame exists leaves any open panel and its flag untouched.

@@ -24,6 +24,12 @@
     /// and hide; OnCloseSetting resets it.
     /// </summary>
     private bool isSettingOpen = false;
+
+    /// <summary>
+    /// Tracks whether the FreeModePanel explaining the locked free mode is shown, so that the
+    /// back key can close it before offering to exit; HideFreePanel resets it.
+    /// </summary>
+    private bool isFreePanelOpen = false;
 
 
 
@@ -54,13 +60,29 @@
 
     void Update()
     {
-        // Escape is the phone's back key: it opens the exit prompt.
-        if (Input.GetKeyDown(KeyCode.Escape) && FindObjectOfType<ExitGame>() == null)
+        // Escape is the phone's back key. While the exit prompt is up the cover ignores it, so
+        // panels hidden behind the prompt are left alone.
+        if (!Input.GetKeyDown(KeyCode.Escape) || FindObjectOfType<ExitGame>() != null)
         {
-            // The prompt is loaded only when no ExitGame already exists, so repeated Escape
-            // presses don't stack copies.
-            Instantiate(Resources.Load("ExitGame"));
+            return;
         }
+
+        // An open panel is closed first, the free mode notice before the settings panel.
+        if (isFreePanelOpen)
+        {
+            HideFreePanel();
+            return;
+        }
+
+        if (isSettingOpen)
+        {
+            OnCloseSetting();
+            return;
+        }
+
+        // Nothing else is showing, so open the exit prompt. It is loaded only when no ExitGame
+        // already exists, so repeated Escape presses don't stack copies.
+        Instantiate(Resources.Load("ExitGame"));
     }
 
     public void OnSound(bool ison)
@@ -148,12 +170,14 @@
         {
             // While free mode is locked, the button shows an explanatory panel instead;
             // HideFreePanel closes it.
+            isFreePanelOpen = true;
             UITween.ShowTween("FreeModePanel");
             
         }
     }
     public void HideFreePanel()
     {
+        isFreePanelOpen = false;
         UITween.HideTween("FreeModePanel");
     }
 }
